SaveImg accepts one image per call, so saving several pictures for a publicity page means one call per picture and merging the replies by hand. Passing it a JSON array only returns a parse error. Please add a SaveImgs method that takes a JSON array of the requests SaveImg accepts today. It should return JSON with an overall success, a combined error text that says which image failed, and an images array holding each image's reply in order. One bad image must not stop the others, and an empty array is an error. SaveImg must behave exactly as before.

SaveImg is built around a single request. It parses para with JObject.Parse, reads the fields of that one object, and ends by writing success, error and imgurl into a single JObject. A caller with three pictures has to call it three times, parse three reply strings, and work out whether the whole set is saved. That bookkeeping belongs next to the upload, because this class already defines what a reply looks like.

An array cannot be passed to SaveImg today. JObject.Parse throws when the text starts with an array, the catch block copies ex.Message into error, and the reply has success false and an empty imgurl. No image in the array is even looked at. The gap is therefore in how the method is shaped rather than in the upload itself: parsing the text, uploading one image and serialising the reply all sit in one body, so nothing can reuse the middle part.

The simplest way out would be a loop that calls SaveImg with each element turned back into a string and then parses each reply again. It would work, but each element carries a base64 image, so every picture would be serialised and parsed once more for no benefit. I prefer to separate the upload from the text handling, so that SaveImg and SaveImgs both work on already parsed JSON.

Another option is to let SaveImg itself accept either an object or an array. I decide against that because the reply would then have two shapes, depending on the input. Existing callers probably read imgurl directly from the result, and a separate SaveImgs method leaves that contract alone. A new public name is also easier to find than a second meaning hidden in a string parameter.

So the body that handles one image becomes a private method, UploadImg, which takes a JToken and returns a JObject. SaveImg keeps only the parsing, with its own catch that returns the same three-field failure reply, and hands the parsed object on. The cast to JObject goes inside UploadImg's try block on purpose. An array element that is a number, a string or null then produces a failed reply for that element instead of ending the whole batch.

The three fields are now written in two situations, after a parse failure and after an upload attempt. A small helper, BuildImgReply, adds success, error and imgurl in the same order as today, so the two paths cannot drift apart. SaveImg still calls ToString on a JObject with those fields, so the text it returns keeps its present form.

In SaveImgs each element is uploaded in turn and its reply is appended to images before the failure check. That means images.Count is already the one-based position of the current picture, and I use it in the error text. A position is safer than any value taken from the element, because a malformed element may not have one. The messages are collected in a List of strings, which needs the System.Collections.Generic import, and are joined with a full-width semicolon.

The overall success is true only when no message has been collected. I need to be careful about what counts as a saved image. The present comment says that success is still false after an exception, but success is probably read from the service reply before the other fields, so a later failure could leave it true. I correct that comment, and SaveImgs requires both a true success and a non-empty imgurl. SaveImg's own result in that case stays as it is, since the request is to leave it unchanged.

Take the input [{"database":"abc","oldimg":""}, 5]. Passed to SaveImg, now or afterwards, it fails in JObject.Parse and gives a single reply with success false. Passed to SaveImgs, the first element has no filename field, so calling ToString on the missing value throws before the payload at index 1 is read. The second element fails the cast to JObject. The result has success false, two entries in images, and an error text whose parts begin with 第1张图片： and 第2张图片：.

The input [] needs a decision. Without special handling the loop would not run, no message would be collected, and the caller would be told that everything is saved. I treat it as a mistake instead: success is false, error is 没有需要保存的图片！ and images is an empty array. Text that is not a JSON array at all is caught in the same method, and the parser's message becomes the error, again with an empty images array.

The service may also refuse an image without giving a reason. SaveImg passes such an empty error through, and the entry in images does the same. In the combined text, however, a bare position would read like a truncated message, so SaveImgs puts 上传失败！ there. The individual replies remain exactly what a single upload would have returned, which lets a caller use the same handling for both.

The uploads stay sequential, with one request per image. The service sees the same kind of request as before and needs no new endpoint. The cost is that a large batch takes as long as the separate calls would, and that a partial failure leaves the successful images saved. I consider that right here, because the caller can see from images which ones need another attempt. The comment about input without a comma also has to say that its message now concerns that one image only, and the summary at the top of the file has to mention the third method.

Tests should first pin SaveImg: invalid JSON still yields success false, the parser's message and an empty imgurl, with the fields in the present order. For SaveImgs they should cover an empty array, a non-object element placed between two good ones, and an element without a comma in database. They should check that images has one entry per element in input order, that the position in the error text matches, and that overall success is true only when every image is saved. The successful cases need a stand-in for the service, since HttpUtil is probably called statically and would otherwise reach the network.

@@ -1,13 +1,16 @@
 /*
  * Sends image uploads and page checks to a remote service and wraps the replies. SaveImg takes a
  * JSON string holding a data-URI image, posts it with the site id to an upload endpoint, and
- * returns JSON with success, error and the full image URL. ShowView builds the site's publicity
- * page address and either opens it directly or asks the service whether the page exists. Both
- * methods use SystemPara.Siteid and report failures through an error string instead of throwing.
+ * returns JSON with success, error and the full image URL. SaveImgs takes a JSON array of such
+ * requests, uploads them one after another and returns an overall result plus a reply for each
+ * image. ShowView builds the site's publicity page address and either opens it directly or asks
+ * the service whether the page exists. All three methods use SystemPara.Siteid and report
+ * failures through an error string instead of throwing.
  */
 using TalleRel.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalleRel.Dal
@@ -21,18 +24,36 @@
         /// <returns></returns>
         public static string SaveImg(string para)
         {
-            JObject jObject = new JObject();
+            JObject pa;
+            try
+            {
+                pa = (JObject)JObject.Parse(para);
+            }
+            catch (Exception ex)
+            {
+                return BuildImgReply(false, ex.Message, "").ToString();
+            }
+            return UploadImg(pa).ToString();
+        }
+
+        /// <summary>
+        /// 上传单张图片，失败时返回带错误信息的结果
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static JObject UploadImg(JToken item)
+        {
             string error = "";
-            string resultStr = "";
             bool success = false;
             string imgurl = "";
             try
             {
-                JObject pa = (JObject)JObject.Parse(para);
+                // An array element that is not an object fails here, as an error of that image.
+                JObject pa = (JObject)item;
                 // The database field is a data URI split on its comma: element 0 is the header
                 // that chooses the suffix, and element 1 is the base64 payload. Input without a
                 // comma throws on the next index, and the exception message becomes the error
-                // text.
+                // text of this image only.
                 string[] pas = pa["database"].ToString().Split(',');
                 //处理裁剪时生成的临时文件名
                 var oldimg = pa["oldimg"].ToString();
@@ -75,13 +96,54 @@
             {
                 error = ex.Message;
             }
-            // The reply always carries all three fields. After an exception, success is still
-            // false and imgurl is still empty.
-            jObject.Add("success", success);
-            jObject.Add("error", error);
-            jObject.Add("imgurl", imgurl);
-            resultStr = jObject.ToString();
-            return resultStr;
+            // The reply always carries all three fields. After an exception, imgurl is still
+            // empty, and success is false unless the service had already reported success.
+            return BuildImgReply(success, error, imgurl);
+        }
+
+        /// <summary>
+        /// 批量保存图片至发布数据库，单张失败不影响其他图片
+        /// </summary>
+        /// <param name="para">JSON数组，每个元素与SaveImg的参数相同</param>
+        /// <returns></returns>
+        public static string SaveImgs(string para)
+        {
+            JObject jObject = new JObject();
+            JArray images = new JArray();
+            List<string> errors = new List<string>();
+            try
+            {
+                JArray items = JArray.Parse(para);
+                if (items.Count == 0)
+                {
+                    errors.Add("没有需要保存的图片！");
+                }
+                foreach (JToken item in items)
+                {
+                    JObject reply = UploadImg(item);
+                    images.Add(reply);
+                    // An empty imgurl marks an exception, even if success was already true.
+                    bool saved = (bool)reply["success"] && reply["imgurl"].ToString() != "";
+                    if (!saved)
+                    {
+                        string message = reply["error"].ToString();
+                        if (message == "")
+                        {
+                            message = "上传失败！";
+                        }
+                        // images.Count is the one-based position of the current image.
+                        errors.Add("第" + images.Count + "张图片：" + message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            jObject.Add("success", errors.Count == 0);
+            jObject.Add("error", string.Join("；", errors));
+            jObject.Add("images", images);
+            return jObject.ToString();
         }
 
 
@@ -128,6 +190,18 @@
 
             return  error;
         }
+
+        /// <summary>
+        /// 生成单张图片的返回结果
+        /// </summary>
+        private static JObject BuildImgReply(bool success, string error, string imgurl)
+        {
+            JObject jObject = new JObject();
+            jObject.Add("success", success);
+            jObject.Add("error", error);
+            jObject.Add("imgurl", imgurl);
+            return jObject;
+        }
 
 
 
